When a main story ends, whatever consumes the reply learns about newly unlocked stories and battles only by digging through the whole result object and skipping empty notices itself. Let a subclass react to each real unlock notice on its own, before the main result is handled. Existing overrides must keep working, and replies that unlock nothing must behave exactly as they do today.

At the end of a full parse, StoryMainEndReceive does one thing: it hands recvData to onStoryMainEnd and returns whatever that gives back. The base onStoryMainEnd ignores the data and returns 0. Unlock notices therefore travel only inside the result object, next to everything else in it. ProtoMgr already overrides onStoryMainEnd, so anyone who wants to react to an unlock has to work inside that override, walk unlock_notice, and decide which entries mean anything. An entry has three lists, story, battle and teambattle_story, and probably any of them can be missing, so a non-null unlock_notice does not prove that something was unlocked.

I want a second overridable hook, onStoryMainEndUnlock, called once per notice that has at least one non-empty list. Its base version does nothing, so ProtoMgr and the ProtoGen subclass in WebCommandQueue see no difference until one of them overrides it. Changing the signature of onStoryMainEnd would break the existing override, so I leave it alone. The new hook returns void, because the receive result already comes from onStoryMainEnd and a second return value would raise the question of which one wins.

Order matters. Calling the hook while entries are still being read would be shorter, but a bad value in a later entry could then throw after an earlier unlock had already been announced. I put the loop after all sections are read and immediately before the final return. A conversion failure therefore still reaches neither this hook nor the final onStoryMainEnd call. Running before onStoryMainEnd also lets a subclass collect the unlocks and have them ready when it handles the main result. The cost is that an exception thrown by an override of the new hook stops onStoryMainEnd from running, which the comment on the hook should make clear.

Take a reply with two notices, the first holding one story and the second holding no lists. Today the only call is onStoryMainEnd(recvData). With the new hook, onStoryMainEndUnlock runs once with the first notice, the second is skipped, and then onStoryMainEnd(recvData) runs and supplies the return value. If unlock_notice is null, the loop is skipped and the single call to onStoryMainEnd remains. I check both null and Length for each list, so the filter does not depend on how the data class initialises its fields. The skipped notice still stays in recvData, since I only read the array.

A test subclass that records calls should pin down the sequence: unlock calls in array order, then exactly one onStoryMainEnd, with its return value passed through. It should also cover a notice carrying only battle, one carrying only teambattle_story, one carrying all three (still a single call), and one carrying none. The comment above the final return speaks of a single hook, so it has to say that neither hook is called when a conversion throws.

@@ -477,8 +477,25 @@
                 }
             }
             
-            // This line is reached only after every section has been read. An exception from any
-            // conversion above propagates out of StoryMainEndReceive, and the hook is not called.
+            // This point is reached only after every section has been read. An exception from any
+            // conversion above propagates out of StoryMainEndReceive, and neither hook is called.
+            // Notices that unlock something are announced first, in list order. Notices whose
+            // three lists are all missing or empty are skipped here but stay in recvData.
+            if( recvData.unlock_notice != null )
+            {
+                for ( int i = 0; i < recvData.unlock_notice.Length; i++ )
+                {
+                    UnlockNotificationInfo notice = recvData.unlock_notice[ i ];
+                    bool has_story = notice.story != null && notice.story.Length > 0;
+                    bool has_battle = notice.battle != null && notice.battle.Length > 0;
+                    bool has_teambattle_story = notice.teambattle_story != null && notice.teambattle_story.Length > 0;
+                    if( has_story || has_battle || has_teambattle_story )
+                    {
+                        onStoryMainEndUnlock( notice );
+                    }
+                }
+            }
+
             return onStoryMainEnd( recvData );
 		}
 
@@ -493,6 +510,16 @@
 		}
 
         /// <summary>
+        /// Override point for reacting to a single unlock notice. It is called once for each notice
+        /// with at least one unlocked story, battle or team battle story, before onStoryMainEnd
+        /// receives the whole reply. The base version does nothing. An exception thrown by an
+        /// override keeps onStoryMainEnd from being called.
+        /// </summary>
+        protected virtual void onStoryMainEndUnlock ( UnlockNotificationInfo notice )
+		{
+		}
+
+        /// <summary>
         /// 【STORYMAINEND】メインストーリー終了送信処理
         /// </summary>
         /// <param name="sendData">送信データ</param>
